There is no dependable way to ask a state machine to switch while one of its states is being processed, whether from that state's own code or from another thread. A forced switch made at that moment is undone as soon as the state returns itself, so even a forced stop can be lost. Callers should be able to ask for a switch, including a stop, that the machine makes on its own processing call and that wins over the state's own answer. They should also be able to see whether a request is waiting and withdraw it. Existing forced switches must keep working.

The weak spot is in Process. It calls Process on the current state, keeps the result in targetState, and then compares that result with _currentState as the field stands after the call. The comparison assumes that nothing but this method moves _currentState while the state is working. ForceState breaks that assumption, because it goes straight to SetState on whichever thread calls it.

Take a machine whose current state is A, where A returns itself to carry on. While A is working, somebody calls ForceState(null) to stop the machine. _currentState becomes null. Then A returns A, the test compares A with null, finds them different, and SetState(A) puts A back. The stop is lost and nothing tells the caller. With ForceState(B) it is the same story: B is entered, and A replaces it a moment later.

This is not a far-fetched use. DynamicSurgeDevice_MotionVRPlus loops while its machine is running and also calls ForceState(null) with the stated aim of killing the thread even if it works. The loop and the kill probably run on different threads, which is the situation where the stop can vanish. Whether that caller should move to the new call is a separate decision that needs a look at its threading.

One tempting answer is to make Process remember the state it started with and ignore the returned value if _currentState has changed in the meantime. That would rescue the forced stop, but it changes what ForceState does for everyone who calls it today. It also leaves the second half of the problem alone: the forced switch would still run Exit and Enter on the caller's thread while the outgoing state may be halfway through its work on another.

Putting a lock around the whole of Process and ForceState is no better. A forcing thread would wait for as long as the state's Process takes. A state that forces a switch from its own code would pass straight through the lock, since C# locks are re-entrant, and would meet the same undoing as before.

So I prefer a request that is only written down. RequestState stores the target and a flag under a small lock and returns at once. Process is the only place that acts on it, so Exit, Enter and OnNextStep run on the thread that drives the machine, in the order the header comment describes. The separate flag is necessary because null is a meaningful target here: it means stop, so an empty _requestedState cannot also mean that nobody has asked.

Process looks for a request twice. The first look comes before the current state runs, so that a request made between two calls does not give the outgoing state another turn. The second comes right after the state returns, and there the requested target simply replaces targetState before the existing comparison. Repeating the first example with RequestState(null), A still returns A, but targetState becomes null, null differs from A, and SetState(null) stops the machine.

When the first look leads to a switch, the call ends there. With A current and B requested between calls, the next Process moves from A to B and returns, and the call after that is the first to process B. An ordinary switch already works this way, since a returned state is not processed until the following call. Running B immediately would matter most for Stop, whose Process returns null: it would be entered and left within one call, and a caller checking between calls would never find it current.

A request for the state that is already current needs some care. In the first look it must not use up the call, so I test that the target differs from _currentState and otherwise let the state run normally. In the second look it means stay: if the state returned something else, the request still wins and the comparison finds nothing to do. The stronger side of this rule is that a Stop or Quit returned by the state is never entered when a request arrives during that same call. The comment on Stop has to mention the exception too, because its null no longer always ends the machine.

ForceState stays immediate and still undergoes the same undoing when it is used mid-process, which its comment now says openly. The one thing it gains is that it drops a waiting request first. Without that, a forced switch could be overturned on the next call by an older request, which would surprise anyone who expects the latest instruction to count. Current callers make no requests, so for them there is nothing to drop. Clearing happens before SetState, so a request made by a state's Exit or Enter during the forced switch survives.

Only the latest request is kept. A queue would let a stop wait behind states nobody wants any more, and the machine has only one current state to replace anyway. CancelRequest reuses TakeRequest and reports whether it actually withdrew anything, which matters to a caller racing with the processing thread. IsRequestPending reads the flag under the same lock. Its answer may be out of date as soon as it is given, and I accept that for a status query.

A stopped machine can be restarted by a request, but only if someone still calls Process. A loop that tests IsRunning alone has already ended by then, so a request left after that point simply waits. IsRequestPending lets such a caller notice it. The request fields are safe to touch from any thread, but _currentState keeps its present plain access, so GetStateID and its neighbours are no more synchronised than they are now.

A test should use a state that requests null from within its own Process and returns itself, and check that the machine is stopped after that one call. A second should request B between calls and count that A is not processed again and that B is first processed on the call after the switch. Further cases worth pinning are a request for the current state, which must still let it run, two requests in a row, where only the later target is entered, a withdrawn request, and a forced switch that clears an earlier request.

@@ -2,6 +2,8 @@
  * Runs one state at a time and switches when a state's Process returns a different one. On every
  * switch the old state exits before the new one enters and the current state is swapped; only then
  * does the old state get OnNextStep. A null target stops the machine but keeps the last ID.
+ * A switch can also be requested from any thread. Process then carries it out, and the request
+ * outranks whatever the running state returns.
  */
 using UnityEngine;
 
@@ -14,17 +16,44 @@
     /// </summary>
     int _lastID = 0;
 
+    /// <summary>
+    /// This guards the two request fields below, which any thread may write.
+    /// </summary>
+    readonly object _requestLock = new object();
+    /// <summary>
+    /// This flag is needed beside the target, because a null target is a valid request to stop.
+    /// </summary>
+    bool _hasRequest = false;
+    State _requestedState;
+
     public StateMachine(State defaultState)
     {
         // A null default leaves the machine stopped, because null equals the empty current state.
         SetState(defaultState);
     }
 
+    /// <summary>
+    /// Carries out a waiting request, or else runs the current state once and follows its answer.
+    /// </summary>
     public void Process()
     {
+        State requestedState;
+
+        // The switch takes up this call, so the requested state is first processed by the next one.
+        if (TakeRequest(out requestedState) && requestedState != _currentState)
+        {
+            SetState(requestedState);
+            return;
+        }
+
         if (_currentState != null)
         {
             State targetState = _currentState.Process();
+
+            // A request made while the state was working outranks the state's own answer.
+            if (TakeRequest(out requestedState))
+                targetState = requestedState;
+
             if (targetState != _currentState)
                 SetState(targetState);
         }
@@ -55,8 +84,43 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a switch that Process carries out on its own thread. This is safe from any thread
+    /// and from inside a state. A null target stops the machine, and a later request replaces an
+    /// earlier one that is still waiting.
+    /// </summary>
+    public void RequestState(State targetState)
+    {
+        lock (_requestLock)
+        {
+            _requestedState = targetState;
+            _hasRequest = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands over the waiting request and clears it. Returns false if there was none.
+    /// </summary>
+    bool TakeRequest(out State requestedState)
+    {
+        lock (_requestLock)
+        {
+            bool hadRequest = _hasRequest;
+            requestedState = _requestedState;
+            _hasRequest = false;
+            _requestedState = null;
+            return hadRequest;
+        }
+    }
+
+    /// <summary>
+    /// Switches at once on the calling thread and drops any waiting request. If a state is being
+    /// processed meanwhile and returns itself, the switch is undone; use RequestState there.
+    /// </summary>
     public void ForceState(State targetState)
     {
+        // The latest instruction counts, so an older request must not overturn this switch.
+        CancelRequest();
         SetState(targetState);
     }
 
@@ -68,6 +132,24 @@
         return _currentState == null?_lastID:_currentState.GetStateID();
     }
 
+    /// <summary>
+    /// Tells whether a requested switch still waits for a Process call.
+    /// </summary>
+    public bool IsRequestPending() {
+        lock (_requestLock)
+        {
+            return _hasRequest;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request. Returns false if there was none or Process already took it.
+    /// </summary>
+    public bool CancelRequest() {
+        State droppedState;
+        return TakeRequest(out droppedState);
+    }
+
     public abstract class State
     {
 
@@ -108,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returning null ends the machine on the Process call after this state became current.
+        /// Returning null ends the machine on the Process call after this state became current,
+        /// unless a requested state takes over on that call.
         /// </summary>
         public override State Process()
         {
